The history record holds an in date and an out date for a hospital stay, but says nothing about the stay itself. Anyone who needs its length, or whether the person is still in, must subtract the dates and remember that an unset date is DateTime.MinValue, which gives nonsense for an open stay.

Let the record answer both questions. Count calendar days, with a same-day stay as one day. Count an open stay up to a date the caller supplies; a recorded out date always takes precedence. Give zero when no sensible length exists. Stored values and existing properties must stay as they are.

The two dates, M_dtmINHJALRIRIADATE_DAT and M_dtmOUTHJALRIRIADATE_DAT, are plain stored values. The comment on the second says outright that nothing relates it to the first, and that either may be MinValue on its own. So the record carries everything needed to describe a stay, yet leaves the interpretation to whoever reads it. The weak point is the unset out date: it is a real DateTime, not a null, so arithmetic on it succeeds and produces a wrong answer without complaint.

Take a stay with an in date of 2008-03-01 14:00 and no out date. Today a caller who subtracts gets a hugely negative span, because the out date reads as the first day of year 1. Nothing in the type warns about that beyond a comment. With the new members the same record says it is still open, and asked for its length as of 2008-03-11 it gives 10.

A closed stay has a quieter trap. With the same in date and an out date of 2008-03-04 09:00, a direct subtraction gives two days and nineteen hours, whose Days part is 2, although the person leaves three calendar days after arriving. I therefore compare the Date parts only, which gives 3 whatever the times of day are. Two stays on the same calendar dates should not differ in length because one admission is keyed in the morning and another in the afternoon.

Counting this way makes a same-day stay come out as 0, which reads like no stay at all. I count it as one day. That also frees 0 to mean that there is no sensible length: no in date is held, or the end of the stay falls before its start. I prefer that to an exception, because the setters accept any value, and a screen listing many records should probably not fail over one badly keyed date. It does mean that 0 does not say which of the two problems applies; a caller who cares can still look at the dates.

For open stays the end has to come from somewhere. Reading the clock inside the record would make the answer change between two calls and be awkward to test, and it would use the workstation's date even where a report is drawn up for a past month. So the caller passes the date to count up to. That date is used only while the stay is open. Once an out date is recorded it decides the length, even if it lies later than the date passed in. I want that rule in the comment, because someone producing a month-end report could otherwise expect the count to be cut off there.

I considered deciding whether the stay is open from M_intSTATUS_INT instead. The meaning of its values is not something I can take from the dates, and guessing at a code would be worse than leaving it out. The dates alone give a definite rule: an in date is held and an out date is not. The comment says that the status is not read, so a record whose status disagrees with its dates surprises nobody.

I make the new members methods, not read-only properties. Properties would match the rest of the type, but a list of these records is probably bound to a grid somewhere, and code that fills or lists records by walking their properties may exist too. A new property could appear there as an unexpected column, or fail for lack of a setter. Methods avoid both, and the length needs an argument in any case. I add no field either, so if these records are serialized, their stored shape stays the same.

The test for an unset date is needed for both dates, so it goes into one small private helper that compares with DateTime.MinValue. That is the default the header already describes. If the code that loads records writes some other placeholder for an empty database date, such as a date in 1900, the helper would treat it as real; that still has to be checked on the loading side.

Some comments have to move with the behaviour. The sentence saying that nothing relates the out date to the in date becomes untrue, so it should now say that the setter makes no such check, and what MinValue means for the stay. The in date's comment gets a matching remark, and the header mentions the two derived answers. The setters themselves keep storing whatever they are given, including an out date before the in date.

Tests should pin down the open stay counted to a given date, the closed stay whose clock times would lose a day, and the same-day stay giving 1. They should also cover a missing in date, an out date before the in date and a reference date before the in date, all giving 0, and a recorded out date winning over an earlier reference date. For the open question, a fresh record must answer false, as must one with only an out date.

@@ -3,9 +3,10 @@
  * sex, checkup date, status, the INHJALRIRIADATE and OUTHJALRIRIADATE dates, a reason, a name, an
  * inpatient ID and three ID strings for create, modify and delete. Every private field sits behind
  * a public property that stores and returns the value unchanged, so the type enforces no rule
- * between members. Unset members keep language defaults: 0, null or DateTime.MinValue. Its layout
- * matches clsFamilyBedHistoryList_VO apart from the community name and its two dates, but the two
- * types share no code.
+ * between members. Two methods derive from the in and out dates whether the stay is still open and
+ * how many days it lasts; they store nothing. Unset members keep language defaults: 0, null or
+ * DateTime.MinValue. Its stored members match clsFamilyBedHistoryList_VO apart from the community
+ * name and its two dates, but the two types share no code.
  */
 using System;
 using jalmeDor.Base.ValueObject;
@@ -133,7 +134,7 @@
 
         /// <summary>
         /// Starts as DateTime.MinValue, and the setter accepts any value, including dates after
-        /// M_dtmCHECKUPDATE_DAT.
+        /// M_dtmCHECKUPDATE_DAT. While it is MinValue the record counts as having no stay.
         /// </summary>
         private DateTime m_dtmINHJALRIRIADATE_DAT;
         public DateTime M_dtmINHJALRIRIADATE_DAT
@@ -149,8 +150,9 @@
         }
 
         /// <summary>
-        /// Nothing here relates this date to M_dtmINHJALRIRIADATE_DAT. Either may be MinValue on its
-        /// own, and setters store values unchanged.
+        /// The setter does not check this date against M_dtmINHJALRIRIADATE_DAT. Either may be
+        /// MinValue on its own, and setters store values unchanged. MinValue here, with an in date
+        /// held, means the stay is still open.
         /// </summary>
         private DateTime m_dtmOUTHJALRIRIADATE_DAT;
         public DateTime M_dtmOUTHJALRIRIADATE_DAT
@@ -166,6 +168,37 @@
         }
 
         /// <summary>
+        /// True when an in date is held and an out date is not. Only the dates decide;
+        /// M_intSTATUS_INT is not read.
+        /// </summary>
+        public bool M_blnIsStillInHjalriria()
+        {
+            return IsDateHeld(m_dtmINHJALRIRIADATE_DAT) && !IsDateHeld(m_dtmOUTHJALRIRIADATE_DAT);
+        }
+
+        /// <summary>
+        /// Length of the stay in calendar days, ignoring times of day; a same-day stay counts as 1.
+        /// An open stay is counted up to p_dtmAsOf. A recorded out date is always used instead, even
+        /// if it is later than p_dtmAsOf. Returns 0 when no in date is held or the end lies before
+        /// the in date.
+        /// </summary>
+        public int M_intGetHjalririaDays(DateTime p_dtmAsOf)
+        {
+            if (!IsDateHeld(m_dtmINHJALRIRIADATE_DAT))
+            {
+                return 0;
+            }
+
+            DateTime dtmEnd = M_blnIsStillInHjalriria() ? p_dtmAsOf : m_dtmOUTHJALRIRIADATE_DAT;
+            int intDays = (dtmEnd.Date - m_dtmINHJALRIRIADATE_DAT.Date).Days;
+            if (intDays < 0)
+            {
+                return 0;
+            }
+            return intDays == 0 ? 1 : intDays;
+        }
+
+        /// <summary>
         /// Free text stored as given; may be null or empty.
         /// </summary>
         private string m_strREASON_VCHR;
@@ -258,5 +291,13 @@
                 m_strDELETEDOTROID_CHR = value;
             }
         }
+
+        /// <summary>
+        /// An unset date reads as DateTime.MinValue; any other value counts as held.
+        /// </summary>
+        private static bool IsDateHeld(DateTime p_dtmValue)
+        {
+            return p_dtmValue != DateTime.MinValue;
+        }
     }
 }
